The store custom category table has a Chinese label for every column, but a label can only be reached by naming its constant in source. Code that holds a column name as a string, such as one read from a result set, has no supported way to find the matching label. Please make the label available from the column name at run time, whatever the letter case, with null for a name the table does not have. The key field name should also follow the ID column instead of relying on a reminder to keep two copies equal. Existing constants must keep their values.

The class describes one table through constants: a constant per column, and a second constant with the Comment_ prefix that holds the column's Chinese label. The only link between the two is the naming pattern. If I write SHOPNAME in source I can also write Comment_SHOPNAME next to it, and that works well. If all I have is a string whose value is "SHOPNAME", nothing in the class takes me from it to "门店名称".

That situation is a natural one for a table schema. Headings, validation messages and exports tend to loop over column names that arrive as data, and the label is exactly what they need. Today such code has to keep its own switch, or use reflection to fetch a field called "Comment_" plus the name. The first duplicates knowledge that belongs here, and the second turns a naming habit into a hidden contract that the compiler cannot check.

I add a private dictionary from column to label and a public static method, GetColumnComment, that reads it. Each entry refers to the two existing constants, not to fresh literals, so no label text is written a second time, and removing a constant without its entry fails to compile. A switch over the constants would also work, but it matches case exactly, and I want case ignored. Reflection inside the class would avoid the table, but it would fail quietly when a label does not follow the pattern.

Case matters because the constants are upper case while a column name that reaches the caller may have been written in lower case in a query. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which ignores case without depending on the culture of the server. That comparer lives in System and the dictionary in System.Collections.Generic, so both namespaces have to be imported beside the System.Web ones.

Some examples make the behaviour concrete. With the present lines, a variable holding "shopname" leads nowhere unless the caller maps it by hand; with the new method it gives "门店名称". "GOODSTYPE" gives "数据类型 ", including the trailing space that the constant carries. I leave that space alone, because changing the label text would alter what existing users of the constant get, and the lookup should return the same text as the constant. "SHOP_NAME" gives null, since this table spells the column SHOPNAME.

Null for an unknown name is a deliberate choice. Returning the name itself would look convenient in a heading, but the caller could no longer tell a missing label from a real one, and anyone who wants that fallback can write it in one expression. The underscore case deserves a warning, because the comment above SERVERPARTCODE already says that T_BUSINESSSHOPCODE uses underscored names for the same data; I extend it to say that the lookup does not know those spellings. A null argument is different: the dictionary throws ArgumentNullException for it, and I let that through because a null column name is a mistake in the caller, not an unknown column.

KeyFieldName belongs to the same piece of work. A caller may well pass it to the lookup, and at the moment it is a separate literal "SHOPDEFINEDTYPE_ID" with a comment asking people to keep it equal to the column constant. If the two drifted, asking for the label of the key would return null. Defining KeyFieldName as SHOPDEFINEDTYPE_ID removes that possibility. It remains a compile-time constant with the same value, so the entity class that returns it from its KeyFieldName override, along with TableName and SequenceName, compiles and behaves as before. The comment that demands manual care has to change with it.

The file header says that all values are compile-time constants. Once the class contains a dictionary that is too broad, so I narrow the sentence to names and labels and mention the lookup. The advice about rebuilding callers after a rename still holds for the constants. The remaining risk is a new column that gets its two constants but no dictionary entry, which would show up only as a null at run time. I put a short reminder where the labels start, since that is where someone adding a column will be typing.

A test should pin down that gap directly: enumerate the public constants with the Comment_ prefix, leave out Comment_TableName because it labels the table and not a column, and check that the lookup returns each one's value for the matching column name. Beyond that I would assert that "shopname" and "SHOPNAME" give the same label, that KeyFieldName gives "内码", that "SHOP_NAME" gives null, and that a null argument throws. The dictionary is filled once and only read afterwards, so concurrent requests can share it without a lock.

@@ -3,9 +3,12 @@
  * table: the sequence name, the table and key names, one constant per column whose value equals
  * its identifier, and a Chinese label for each column under the Comment_ prefix. The columns place
  * each category under a province, a service area and a store. They also carry its name, parent,
- * index, state and operator fields. All values are compile-time constants, so a renamed column
- * means rebuilding every caller.
+ * index, state and operator fields. The names and labels are compile-time constants, so a renamed
+ * column means rebuilding every caller. GetColumnComment finds a label at run time from the name
+ * of its column.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
@@ -16,9 +19,9 @@
 	    public const string TableName = "T_SHOPDEFINEDTYPE";
         public const string Comment_TableName = "门店自定义类别表";
 	    /// <summary>
-	    /// KeyFieldName and SHOPDEFINEDTYPE_ID hold the same text. Both must be kept equal.
+	    /// The key is the SHOPDEFINEDTYPE_ID column, so KeyFieldName takes its value from there.
 	    /// </summary>
-	    public const string KeyFieldName = "SHOPDEFINEDTYPE_ID";
+	    public const string KeyFieldName = SHOPDEFINEDTYPE_ID;
 
 	    public const string SHOPDEFINEDTYPE_ID = "SHOPDEFINEDTYPE_ID";
 		/// <summary>
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Here the columns are named SERVERPARTCODE, SHOPCODE and SHOPNAME, without the
 		/// underscores that T_BUSINESSSHOPCODE uses for the same data, so the two tables' constants
-		/// are not interchangeable.
+		/// are not interchangeable. GetColumnComment returns null for the spellings with
+		/// underscores.
 		/// </summary>
 		public const string SERVERPARTCODE = "SERVERPARTCODE";
 		public const string SERVERPART_NAME = "SERVERPART_NAME";
@@ -57,6 +61,7 @@
 		public const string SHOPDEFINEDTYPE_DESC = "SHOPDEFINEDTYPE_DESC";
 		public const string GOODSTYPE = "GOODSTYPE";
 
+		// Each column needs a label here and an entry in columnComments below.
         public const string Comment_SHOPDEFINEDTYPE_ID = "内码";
 		public const string Comment_SHOPDEFINEDTYPE_PID = "上级内码";
 		public const string Comment_SHOPDEFINEDTYPE_NAME = "类别名称";
@@ -77,5 +82,42 @@
 		public const string Comment_OPERATE_DATE = "操作时间";
 		public const string Comment_SHOPDEFINEDTYPE_DESC = "备注";
 		public const string Comment_GOODSTYPE = "数据类型 ";
+
+		/// <summary>
+		/// Pairs every column with its label. Letter case in the column name is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, string> columnComments =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ SHOPDEFINEDTYPE_ID, Comment_SHOPDEFINEDTYPE_ID },
+			{ SHOPDEFINEDTYPE_PID, Comment_SHOPDEFINEDTYPE_PID },
+			{ SHOPDEFINEDTYPE_NAME, Comment_SHOPDEFINEDTYPE_NAME },
+			{ PROVINCE_CODE, Comment_PROVINCE_CODE },
+			{ SERVERPART_ID, Comment_SERVERPART_ID },
+			{ SERVERPARTCODE, Comment_SERVERPARTCODE },
+			{ SERVERPART_NAME, Comment_SERVERPART_NAME },
+			{ SERVERPARTSHOP_ID, Comment_SERVERPARTSHOP_ID },
+			{ SHOPCODE, Comment_SHOPCODE },
+			{ SHOPNAME, Comment_SHOPNAME },
+			{ BUSINESSTYPE, Comment_BUSINESSTYPE },
+			{ SCANCODE_ORDER, Comment_SCANCODE_ORDER },
+			{ SHOPDEFINEDTYPE_DATE, Comment_SHOPDEFINEDTYPE_DATE },
+			{ SHOPDEFINEDTYPE_INDEX, Comment_SHOPDEFINEDTYPE_INDEX },
+			{ SHOPDEFINEDTYPE_STATE, Comment_SHOPDEFINEDTYPE_STATE },
+			{ STAFF_ID, Comment_STAFF_ID },
+			{ STAFF_NAME, Comment_STAFF_NAME },
+			{ OPERATE_DATE, Comment_OPERATE_DATE },
+			{ SHOPDEFINEDTYPE_DESC, Comment_SHOPDEFINEDTYPE_DESC },
+			{ GOODSTYPE, Comment_GOODSTYPE }
+		};
+
+		/// <summary>
+		/// Returns the label of the named column, or null when the table has no such column.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			string comment;
+			return columnComments.TryGetValue(columnName, out comment) ? comment : null;
+		}
 	}
 }
